The repeated-activities editor only offers activities that occur in the loaded case view. A rule may also hold names the current data lacks. Those names appear nowhere, and the first tick or untick in the checklist silently drops them from the saved rule.

Show such names below the checklist once the activity data has loaded, and let the user remove them singly or all together. Until removed, they should survive checklist changes, saved once each after the checked names. Clearing the checklist then leaves them in the rule instead of emptying it.

The checklist in this editor is built from the activities that the case view contains, and the operator's ActivityNames decides which of them start out checked. That works as long as every configured name occurs in the data. A name that does not occur has no checklist entry, so nothing on screen tells the user that the rule still refers to it.

The loss happens in HandleOnSelectedActivitiesChanged. It sets Operator.ActivityNames to args.Select(a => a.Name).ToArray(), rebuilds SelectedActivities and calls SaveOperator. The argument holds ActivityInfo items from the checklist, so it can probably never carry a name the checklist does not show. Whatever was configured beyond that is overwritten on the first change, however unrelated the change is.

Take an operator whose ActivityNames are Approve, Ship and Refund, opened on data that holds Approve, Pay and Ship. Approve and Ship are checked, and Refund is invisible. The user ticks Pay, and suppose the callback passes Approve, Ship, Pay. Under the present lines the saved array is Approve, Ship, Pay, and Refund is gone without a word. With the new lines the array is Approve, Ship, Pay, Refund, and Refund is listed below the checklist.

This matters because a rule is naturally looked at against more than one set of data. A case view that is filtered, or covers a period without refunds, says little about whether the rule should still forbid repeated refunds. Whether to give up such a name is the user's decision, so the editor has to show it and offer a way to remove it, not decide by omission.

One option is to put stand-in ActivityInfo entries for the absent names into Activities, with a case count of zero. Then the existing handler would keep them without any change. I decide against it, because the checklist is titled as activity attribute values and its entries carry a count, a percentage and a colour from the data. Invented entries would look like measured ones, and an unticked one would stay in the list as if the data contained it.

Another option is to store the absent names in a separate list at load time. That gives two places that must agree after every removal. I prefer to derive them on demand in GetMissingActivityNames, as the configured names minus the names in Activities. After any save the answer follows from the operator itself, so the list on screen and the names being kept cannot drift apart.

Enumerable.Except fits this well. It uses default string equality, so matching stays exact and case-sensitive, and it yields each remaining name once, in the order of first occurrence. If Refund somehow stands twice in ActivityNames, it is listed once and written back once on the next checklist change. A null ActivityNames gives an empty list, which matters because the handler now reads the old value before it assigns the new one.

In the handler I append these names after the checked ones with Concat. The checked names keep the order in which they arrive, as they do today, and when nothing is absent the resulting array is the same as before. The right-hand side is fully evaluated by ToArray before the assignment, so GetMissingActivityNames still sees the previous ActivityNames. An activity that the user unticks is present in Activities, so it does not count as absent and is dropped as intended.

Clearing the checklist is the case where the outcome differs most. In the example above, an empty selection saves an empty array today, and the comment on the handler says that the validator rejects that. With the new lines the array holds Refund. That is consistent, since the rule really does still name an activity, but the comment has to say that the empty array now arises only when no absent name is kept.

Showing the list needs more care than keeping the names. Before the background load finishes, Activities is empty, and by the same subtraction every configured name would look absent. Loading alone does not settle it, because a null table also ends the load without filling anything. So I add ActivitiesLoaded, set right after Activities has been swapped in, and draw the section only when it is true. The flag goes last so that a render that sees it also finds the filled list.

When the table is null the section therefore stays hidden, since nothing is known about which activities exist. Keeping the names does not depend on the flag: a callback arriving in that state would preserve every configured name that is not in Activities. That is the safe direction, because no data is a poor reason to delete settings.

For removal a single handler is enough. HandleOnMissingActivitiesRemoved takes the names to take out, filters ActivityNames and saves, with the same try and RaiseException pattern as its neighbours. The button beside a name passes just that name, and the button for all of them passes the names that were drawn, so the user removes exactly what was on screen. In the example, removing Refund leaves Approve and Ship. The button for all appears only with two or more names, as it would otherwise duplicate the single one.

The section is drawn after the checklist, with sequence numbers that continue from 28, since the checklist and its item template use numbers up to 27. Each row is keyed by its name, which is safe because the names are distinct, and names go through AddContent, so they are rendered as text. The buttons have type button so that they do not submit a surrounding form. The view mapper refers to this editor only by its type, and neither the class name nor its construction changes. What I infer but still have to check is that RunOffRenderThread requests a render once Loading is cleared, which the checklist already relies on.

A test should pin down the saved array first: ticking Pay in the example keeps Refund at the end, unticking Ship drops Ship but not Refund, and clearing the selection leaves only Refund. It should then check that the section is missing when every name occurs in the data and when the table is null, that removing one of two absent names leaves the other, and that removing all leaves the checked names in their order. For each of these, Settings on the wrapper should match the operator, since every path ends in SaveOperator.

@@ -2,7 +2,9 @@
  * Backs an editor for an operator that flags repeated activities, where the user sets a rule group
  * name, a severity and a set of activity names. On first render it fills the severity choices. Off
  * the render thread, it loads activity statistics from the case view through an activity-info
- * calculator and checks those whose names are already in the operator's ActivityNames. Every
+ * calculator and checks those whose names are already in the operator's ActivityNames. Names that
+ * the loaded data does not hold are listed below the checklist; they stay in the operator until the
+ * user removes them there. Every
  * change handler writes into the one shared Operator and then calls SaveOperator, which pushes the
  * operator and its serialized settings back to the wrapper. ValidateInputSettings runs the
  * FluentValidation validator and reports pass or fail to the parent.
@@ -48,6 +50,11 @@
         /// finishes.
         /// </summary>
         private bool Loading { get; set; }
+        /// <summary>
+        /// True once Activities holds the activities of the case view. Until then, and when there
+        /// is no activity table at all, nothing can be said about which names are missing.
+        /// </summary>
+        private bool ActivitiesLoaded { get; set; }
 
         /// <summary>
         /// Only allocates empty collections and takes the operator; data loading waits for the
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Builds the checklist data from the first table of the calculator result; when that table
-        /// is null, GetStats returns null and both collections stay unchanged.
+        /// is null, GetStats returns null, both collections stay unchanged and ActivitiesLoaded
+        /// stays false.
         /// </summary>
         private void SetValidActivityValues(Engine.Model.Super.SuperCaseView caseView)
         {
@@ -146,6 +154,8 @@
 
                 SelectedActivities = selectedActivities;
                 Activities = activities;
+                // Set last, so a render that sees the flag also sees the filled list.
+                ActivitiesLoaded = true;
             }
         }
 
@@ -180,6 +190,20 @@
         }
 
         /// <summary>
+        /// Names in the operator's ActivityNames that no entry of Activities carries, each once and
+        /// in their configured order. Derived on every call, so it always follows the latest edit.
+        /// </summary>
+        private List<string> GetMissingActivityNames()
+        {
+            if (Operator.ActivityNames == null)
+            {
+                return new List<string>();
+            }
+
+            return Operator.ActivityNames.Except(Activities.Select(a => a.Name)).ToList();
+        }
+
+        /// <summary>
         /// Appends without clearing, which is why it runs only on the first render.
         /// </summary>
         private void SetValidSeverity()
@@ -201,7 +225,8 @@
 
         /// <summary>
         /// Null args are ignored and nothing is saved. Otherwise the names replace ActivityNames in
-        /// the given order. An empty selection saves an empty array, which the validator rejects.
+        /// the given order, followed by the configured names that the checklist cannot show. An
+        /// empty selection without such names saves an empty array, which the validator rejects.
         /// </summary>
         private void HandleOnSelectedActivitiesChanged(IEnumerable<ActivityInfo> args)
         {
@@ -209,10 +234,30 @@
             {
                 if (args != null)
                 {
-                    Operator.ActivityNames = args.Select(a => a.Name).ToArray();
+                    // The missing names are read from the old ActivityNames before it is replaced.
+                    Operator.ActivityNames = args.Select(a => a.Name)
+                        .Concat(GetMissingActivityNames())
+                        .ToArray();
                     SelectedActivities = new HashSet<ActivityInfo>(args);
                     SaveOperator();
                 }
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given names out of ActivityNames and leaves the order of the others alone.
+        /// Removing the last name saves an empty array, which the validator rejects.
+        /// </summary>
+        private void HandleOnMissingActivitiesRemoved(ICollection<string> names)
+        {
+            try
+            {
+                Operator.ActivityNames = Operator.ActivityNames.Where(n => !names.Contains(n)).ToArray();
+                SaveOperator();
             }
             catch (Exception ex)
             {
@@ -329,6 +374,62 @@
                 __builder.AddComponentParameter(25, "ChildTemplate", activityTemplate);
                 __builder.CloseComponent();
             }
+
+            if (ActivitiesLoaded)
+            {
+                RenderMissingActivities(__builder);
+            }
+        }
+
+        /// <summary>
+        /// Lists the configured names that the loaded data does not hold, each with a button to
+        /// remove it; renders nothing when there are none. Sequence numbers continue those of
+        /// BuildRenderTree.
+        /// </summary>
+        private void RenderMissingActivities(RenderTreeBuilder __builder)
+        {
+            var missingNames = GetMissingActivityNames();
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", "form-group");
+            __builder.AddMarkupContent(30, "<label>Activities Not In Current Data</label>");
+            __builder.AddMarkupContent(31, "<p>These activities belong to the rule but do not occur in the current data. They are kept until removed.</p>");
+
+            __builder.OpenElement(32, "ul");
+            foreach (var name in missingNames)
+            {
+                __builder.OpenElement(33, "li");
+                // The names are distinct, so each one can serve as the key of its row.
+                __builder.SetKey(name);
+                __builder.OpenElement(34, "span");
+                __builder.AddAttribute(35, "class", "tw-text-bodytext tw-p-2");
+                __builder.AddContent(36, name);
+                __builder.CloseElement();
+                __builder.OpenElement(37, "button");
+                __builder.AddAttribute(38, "type", "button");
+                __builder.AddAttribute(39, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2");
+                __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, new Action<MouseEventArgs>(_ => HandleOnMissingActivitiesRemoved(new[] { name }))));
+                __builder.AddContent(41, "Remove");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+
+            // With a single name this button would only repeat the one beside it.
+            if (missingNames.Count > 1)
+            {
+                __builder.OpenElement(42, "button");
+                __builder.AddAttribute(43, "type", "button");
+                __builder.AddAttribute(44, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg tw-p-2");
+                __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, new Action<MouseEventArgs>(_ => HandleOnMissingActivitiesRemoved(missingNames))));
+                __builder.AddContent(46, "Remove All");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
         }
     }
 }
